The text for the auto mode time on the ADV options panel is composed in two separate spots, so a change to its precision or unit can easily reach only one of them. Define that text once, with the displayed result staying exactly as it is.

The panel writes the auto mode time label in two situations: when the TextAuto selector reports a new value through OnSetParam, and when SetOptionViewValue copies the stored values back into the controls. Both spots carry the same statement, with the same path to the label, the same "{0:0.0}秒" format and the same source, _avgOption.autoModeTime. Nothing ties them together. If someone switches to two decimals in one place, the player sees one style when the panel is refreshed and another as soon as the slider moves.

I want a small private method that owns this label, called from both spots. It needs no parameter, because the TextAuto case stores b in _avgOption.autoModeTime before it touches the label, so reading the stored value works in both situations. Sharing only the format string would be a smaller step, but it would still leave the label path and the value lookup repeated. Having SetOptionViewValue go through OnSetParam would also remove the repetition, but it would write the option back to itself during a refresh, which is a side effect I don't want.

Order matters in both places. In the TextAuto case the assignment has to stay ahead of the label update, or the label would lag one step behind. In SetOptionViewValue the label is written after _TextAuto.SetSelect, and I keep it there because the selector probably touches its own label when its value is set. The comment explaining the one-decimal display belongs with the shared method, since it describes both uses.

With b at 2, the present code stores 2 and shows 2.0秒; the new code stores 2 and the method produces 2.0秒 as well. A stored 3.14 shows 3.1秒 on refresh before and after. The options screen calls only ResetOptionValue and OnOpenClose on this panel, and neither signature is affected. A test should send TextAuto with 2 and check the label, then set the stored time to 3.14, call SetOptionViewValue and check for 3.1秒.

@@ -79,8 +79,7 @@
                 break;
             case "TextAuto":
                 _avgOption.autoModeTime = b;
-                // Shows the time with one decimal, so 2 gives 2.0秒.
-                _TextAuto.Slider.MLabelTarget.text = string.Format("{0:0.0}秒", _avgOption.autoModeTime);
+                UpdateAutoTimeLabel();
                 break;
             case "TextSkip":
                 _avgOption.skipModeType= b > 0;
@@ -128,9 +127,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the stored auto mode time to the label of the TextAuto selector. The time is shown
+    /// with one decimal, so 2 gives 2.0秒.
+    /// </summary>
+    private void UpdateAutoTimeLabel() {
+        _TextAuto.Slider.MLabelTarget.text = string.Format("{0:0.0}秒", _avgOption.autoModeTime);
+    }
+
     public void SetOptionViewValue() {
         _TextAuto.SetSelect(_avgOption.autoModeTime);
-        _TextAuto.Slider.MLabelTarget.text = string.Format("{0:0.0}秒", _avgOption.autoModeTime);
+        // Comes after SetSelect so that the formatted time is what the label ends up showing.
+        UpdateAutoTimeLabel();
         _TextSpeed.SetSelect(_avgOption.textSpeeds);
         _TextSkip.SetSelect(_avgOption.skipModeType);
         _TextColor.SetSelect(_avgOption.skipModeColor);
